Filling, reading and clearing a large item collection does more work than it needs to. Every item put into the list gets its own copy of the same mouse handler, adding a range lets the backing storage grow step by step although the final size is known, and clearing looks up the same sub-item and its hosted control several times over. Please make these paths cheaper for lists with thousands of rows. Mouse relaying, stored indexes, exceptions and the way hosted controls are detached must stay as they are; only the spare capacity left after adding a range may differ.

The collection subscribes to each item's MouseDown so that listeners need only one subscription. The index setter, Add and AddRange each write new MouseEventHandler(OnMouseDown) for this, and Remove builds yet another one in order to unsubscribe. All of these delegates have the same target and the same method, so nothing distinguishes them. A list of 1000 rows therefore holds 1000 equal objects where one would do.

I want one handler per collection, kept in a readonly field and created in the constructor. It cannot be a field initializer, because C# does not let an initializer refer to an instance method of the object being built. Delegate equality already makes Remove work today, and passing back the very same instance satisfies it just as well. If an item is added twice it still gets two subscriptions, and one Remove still takes away one of them. The comment in Remove talks about a new delegate comparing equal, so it has to be reworded.

AddRange has a second cost. It knows items.Length before it starts, yet it calls List.Add in a loop and lets the backing ArrayList discover the size by itself. Starting from an empty list with no capacity, 1000 items take it through arrays of 4, 8, 16 and so on up to 1024. That is nine allocations, and about a thousand references are copied along the way. With the room reserved first, required is 1000, Capacity is below that, and a single array of 1000 slots is allocated.

Reserving exactly what is required would be a trap for callers that add many small ranges, since each call could then reallocate the whole array. So I take the larger of the required count and twice the present capacity. With 1000 items in 1000 slots, a further range of 10 needs 1010 and gets 2000, and the following small ranges fit without any growth. An empty range needs no more than Count, which never exceeds Capacity, so nothing is touched. The public Capacity value after AddRange can differ from today's, and that is the one effect a caller could observe.

The tempting shortcut is to hand the whole array to InnerList.AddRange. I reject it because List.Add runs the CollectionBase validation and insert hooks for every element, and a derived collection may depend on them. The loop also needs the returned position for each item's Index. Keeping the loop preserves the failure behaviour too: a null element in the middle still throws when its MouseDown is reached, with the earlier items already in the list. The reservation stays inside the existing lock, next to the adds it serves.

The indexer getter is probably the most frequently called member, since drawing and hit testing tend to walk rows by index. It goes through List, which is the collection itself seen as IList, and that performs a range check before asking the inner ArrayList, which checks again. Reading InnerList directly drops the extra interface call and the duplicate check. Reads have no hook in CollectionBase, so nothing is bypassed, and an index outside the list still raises ArgumentOutOfRangeException.

The setter is different: writes do have hooks, so the assignment keeps going through List. What it does not need is to fetch the item back out and cast it just to subscribe, because value is that same item. Assigning null is still rejected by the default validation before the subscription is reached. I leave alone the fact that the replaced item keeps its subscription, as that is a matter of behaviour and not of speed.

Clear indexes subitems[j] once for the null test and three more times when there is a control, and it reads ItemControl three times. For a row with five sub-items of which one hosts a control, that is eight lookups and seven reads. Holding the sub-item and its control in locals brings both to five. The order stays the same: Parent is set to null, then Visible to false, then the sub-item lets go of the control.

Remove is still linear, because List.Remove searches for the item. Using item.Index to jump straight to the position looks attractive, but Remove does not renumber the items that follow. After adding a, b and c and removing a, b sits at position 0 while its Index still says 1. Trusting that number could remove the wrong row, so I leave the search as it is.

Tests should pin down that one click on an item raises the collection's MouseDown once, whether the item arrived through Add, AddRange or the setter, and not at all after Remove. They should also check that AddRange onto a non-empty list stores consecutive Index values, that an empty range changes nothing, that reading at -1 and at Count throws ArgumentOutOfRangeException, and that Clear leaves a hosted control without a parent, hidden and no longer referenced by its sub-item.

@@ -17,6 +17,10 @@
     {
         public event MouseEventHandler MouseDown;
 
+        // Shared by every item in the list, so that subscribing an item does not create another
+        // delegate over the same target and method.
+        readonly MouseEventHandler itemMouseDown;
+
         void OnMouseDown(object sender, MouseEventArgs e)
         {
             if (MouseDown != null)
@@ -27,12 +31,14 @@
         {
             get
             {
-                return this.List[index] as ContainerListViewItem;
+                // Reads have no CollectionBase hook, so the inner list can be asked directly.
+                return InnerList[index] as ContainerListViewItem;
             }
             set
             {
+                // Writes go through List, which runs the validation and set hooks.
                 this.List[index] = value;
-                (List[index] as ContainerListViewItem).MouseDown += new MouseEventHandler(OnMouseDown);
+                value.MouseDown += itemMouseDown;
             }
         }
 
@@ -49,28 +55,40 @@
 
         public int Add(ContainerListViewItem item)
         {
-            item.MouseDown += new MouseEventHandler(OnMouseDown);
+            item.MouseDown += itemMouseDown;
             // Index gets the position List.Add returns, e.g. 0 for the first item.
             return item.Index = List.Add(item);
         }
 
+        /// <summary>
+        /// Makes room for the whole range before adding, so the list grows at most once per call.
+        /// </summary>
         public void AddRange(ContainerListViewItem[] items)
         {
             lock (List.SyncRoot)
             {
+                int required = Count + items.Length;
+
+                // Growing to at least double keeps a series of small ranges from reallocating on
+                // every call.
+                if (Capacity < required)
+                    Capacity = Math.Max(required, Capacity * 2);
+
                 for (int i = 0; i < items.Length; i++)
                 {
-                    items[i].MouseDown += new MouseEventHandler(OnMouseDown);
-                    items[i].Index = List.Add(items[i]);
+                    ContainerListViewItem item = items[i];
+
+                    item.MouseDown += itemMouseDown;
+                    item.Index = List.Add(item);
                 }
             }
         }
 
         public void Remove(ContainerListViewItem item)
         {
-            // A new delegate over the same target and method compares equal, so this removes the
-            // earlier subscription.
-            item.MouseDown -= new MouseEventHandler(OnMouseDown);
+            // This is the delegate the item was subscribed with, so it removes the earlier
+            // subscription.
+            item.MouseDown -= itemMouseDown;
             List.Remove(item);
         }
 
@@ -87,11 +105,15 @@
 
                 for (int j = 0; j < subitems.Count; j++)
                 {
-                    if (subitems[j].ItemControl != null)
+                    // Look up the sub-item and its control once each.
+                    var subitem = subitems[j];
+                    var control = subitem.ItemControl;
+
+                    if (control != null)
                     {
-                        subitems[j].ItemControl.Parent = null;
-                        subitems[j].ItemControl.Visible = false;
-                        subitems[j].ItemControl = null;
+                        control.Parent = null;
+                        control.Visible = false;
+                        subitem.ItemControl = null;
                     }
                 }
             }
@@ -106,7 +128,7 @@
 
         public ContainerListViewItemCollection() : base()
         {
-
+            itemMouseDown = new MouseEventHandler(OnMouseDown);
         }
     }
 }
